The connection window is a snapshot: login, connection, pipe and service state are read once when it opens, and each endpoint is probed once. If an endpoint shows "Timeout" and then recovers, the window keeps saying "Timeout" until it is reopened.

While open, it should check everything again about every half minute, and at once on request. Each row should show when it was last checked, and an endpoint's last result should stay until the next arrives. Checks must not pile up on a slow endpoint or continue after closing. A slightly taller window is fine.

Everything the window shows is produced by ConnectionFormGrid_Load. It adds the rows for the exchange, login, connection, results pipe and remote service from values read at that moment, then loops over three endpoint settings, adds a "checking..." row for each and starts one probe. Each probe writes its text into its row once. Nothing in that path runs a second time, so the table describes the moment of opening and ages from then on.

That matters most when the window is useful, which is during trouble. Suppose an endpoint is slow when the window opens. The request has a Timeout of 5000, so the row goes from "checking..." to "Timeout". If the endpoint recovers a minute later, the present lines still show "Timeout", with no sign that the text is old. With repeated checks, a later probe replaces the text with whatever that probe reports, and the time beside it changes too.

The in-memory rows have the same problem. If Form1.InO exists and BetOpt.BAD_CONNECTION is false at opening, the row says "OK". When the flag turns true afterwards, the row still says "OK". Under the new lines the next check evaluates the same expression and the row becomes "Problems". I keep the expressions themselves as they are, including "OK" when Form1.InO is null, because their meaning is not in question here.

The body of Load cannot simply be called again, because every statement in it adds a row. A second run would give two "Exchange" rows, two "Login" rows and so on. So the filling has to become an update: find the row by its Item text, write to it if it exists, and add it only the first time. Clearing the table and refilling it would be shorter, but it would throw away the last endpoint answers and probably disturb the selection in the grid. The Item texts are fixed and all different, and there are only eight of them, so a plain loop is enough to find one.

I move the work into RefreshRows and let Load, a timer and a button all reach it. A Windows Forms timer fits because its tick arrives on the UI thread, where the table bound to the grid has to be changed anyway. The probes stay on the thread pool and still come back through BeginInvoke, so a slow endpoint does not hold up the window any more than it does today.

For the interval I take 30000 ms. The in-memory values could be read far more often at no cost, but the same pass also sends a HEAD request to each of three remote endpoints, and a status window should not hammer them. Two timers would let the local rows follow faster, at the price of more state. The "Check now" button covers the person who does not want to wait, so one timer is enough.

Repeated checks bring a problem a single one does not have: a new check can start while the previous probe is still out. This is easy to reach with the button, by pressing it twice while an endpoint hangs. Without a guard, several requests would run against the same endpoint and an older answer could land after a newer one. I keep a list of the names still being probed and skip those. The name is added just before the task starts and removed in the delegate that shows the answer. Both happen on the UI thread, so the list needs no lock.

What an endpoint row shows during a later check is a choice too. Putting "checking..." back would blank a useful answer on every tick and make the table flicker. I write that text only when the row is first added, and afterwards leave the old answer in place until the new one arrives. That is honest only if the age of the answer can be seen, hence the third column, Checked. It is empty for an endpoint that has not reported yet. For the in-memory rows it is the time of the pass, and for a probe it is the time its answer is shown.

The probe itself needs one adjustment. An HttpWebRequest keeps its connection open for reuse by default, and with checks half a minute apart a later probe could well travel over the connection of the one before it. It would then probably look faster only because it skipped connecting. Turning KeepAlive off means a probe does not leave its connection behind for the next, so the results of successive checks remain comparable. The HEAD method and the 5000 timeout stay as they are.

Errors raised in a pass go to Utilities.Exc, as they do now. On a timer that deserves care, since a fault that persists would be reported every half minute, and I would have to check whether Utilities.Exc shows something to the user. So RefreshRows stops the timer first and starts it only as the last step of the try block. A failed pass reports once and leaves the automatic checks off, and pressing the button tries again and resumes them if it succeeds. A side effect I like is that a manual check also restarts the wait, so a tick does not follow right behind it.

Closing needs attention as well. The timer is created with the components container, so disposing the form should take it along. A form opened as a dialog, however, is closed without being disposed, and a running timer would then keep probing for a window nobody sees. A FormClosed handler stops it in both cases. The handler also empties the list of running probes, because an answer that arrives after closing cannot be delivered, and a leftover name would keep that endpoint from being checked if the same form were shown again.

As for compatibility, the ribbon creates the form with its parameterless constructor, and that is unchanged. The tests read the private field rows as a DataTable, so its name and type stay, as do the Item and Status columns and the order in which the rows first appear. Checked goes last, so positions of the existing columns do not move. Values are passed to the status helper as object, since the table converts them to its string columns today and I do not want to depend on the types of the settings or statics.

The layout change is small. The button docks at the bottom and is added after the grid, so the grid, which fills the rest, does not run underneath it. I raise the client height from 220 to 245 to pay for the 25 pixels of the button, so the grid keeps its present room. A standard button is enough; a themed one would bring in a control library this form does not otherwise need directly.

A test should show the form, run a second check and assert that there are still eight rows with each Item once. It should flip a value behind one of the in-memory rows and see the Status follow. Pointing an endpoint setting at a local listener that delays its reply would pin the rest: two quick checks cause one request, the previous answer stays until the new one arrives, and Checked is filled only once an answer is in. Lastly, after closing the form, the listener should receive no further requests.

@@ -1,10 +1,12 @@
 /*
- * Shows a two-column status table. The rows are filled on load from Form1 statics and Settings1.
- * For each of three endpoint settings, a "checking..." row is added and the URL is probed with a
+ * Shows a status table: item, status and time of the last check. The rows are filled on load from
+ * Form1 statics and Settings1, then checked again by a timer and by the "Check now" button.
+ * For each of three endpoint settings, a "checking..." row is added once and the URL is probed with a
  * HEAD request on a thread-pool task. Each probe's text is written back into its own row on the UI
  * thread through BeginInvoke, so slow endpoints do not hold up the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Net;
@@ -21,40 +23,94 @@
     public partial class ConnectionFormGrid : XtraFormShadow
     {
         /// <summary>
-        /// The table is bound to the grid in the constructor, so rows added later in Load, and the
-        /// Status updates from the probes, show up in the bound grid.
+        /// The table is bound to the grid in the constructor, so rows added later, and the updates
+        /// from every check, show up in the bound grid.
         /// </summary>
         private DataTable rows = new DataTable();
+
+        /// <summary>
+        /// The endpoint settings whose probe has not answered yet. Used on the UI thread only.
+        /// </summary>
+        private List<string> probing = new List<string>();
 
         public ConnectionFormGrid()
         {
             InitializeComponent();
             this.rows.Columns.Add("Item", typeof(string));
             this.rows.Columns.Add("Status", typeof(string));
+            this.rows.Columns.Add("Checked", typeof(string));
             this.connection_grid.DataSource = this.rows;
         }
 
         private void ConnectionFormGrid_Load(object sender, EventArgs e)
         {
+            RefreshRows();
+        }
+
+        private void refresh_Requested(object sender, EventArgs e)
+        {
+            RefreshRows();
+        }
+
+        private void ConnectionFormGrid_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A dialog is closed without being disposed, so the timer is stopped here.
+            this.refresh_timer.Stop();
+            this.probing.Clear();
+        }
+
+        private DataRow FindRow(string item)
+        {
+            foreach (DataRow row in this.rows.Rows)
+            {
+                if ((string)row["Item"] == item)
+                    return row;
+            }
+            return null;
+        }
+
+        private void ShowStatus(string item, object status)
+        {
+            DataRow row = FindRow(item) ?? this.rows.Rows.Add(item);
+            row["Status"] = status;
+            row["Checked"] = DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void RefreshRows()
+        {
+            // Started again only after a pass without errors, so a lasting fault is reported once
+            // and not on every tick.
+            this.refresh_timer.Stop();
             try
             {
-                this.rows.Rows.Add("Exchange", Settings1.Default.EXCHANGE);
-                this.rows.Rows.Add("Login", Form1.loginStatus);
+                ShowStatus("Exchange", Settings1.Default.EXCHANGE);
+                ShowStatus("Login", Form1.loginStatus);
                 // When Form1.InO is null, this row shows "OK".
-                this.rows.Rows.Add("Connection", Form1.InO != null && Form1.InO.BetOpt.BAD_CONNECTION ? "Problems" : "OK");
-                this.rows.Rows.Add("Results pipe", Utils.Pipe.Pipe.IamServer ? "server" : (Utils.Pipe.Pipe.IamClient ? "client" : "none"));
-                this.rows.Rows.Add("Remote service", Form1.serviceclient != null ? Form1.serviceclient.State.ToString() : "not connected");
+                ShowStatus("Connection", Form1.InO != null && Form1.InO.BetOpt.BAD_CONNECTION ? "Problems" : "OK");
+                ShowStatus("Results pipe", Utils.Pipe.Pipe.IamServer ? "server" : (Utils.Pipe.Pipe.IamClient ? "client" : "none"));
+                ShowStatus("Remote service", Form1.serviceclient != null ? Form1.serviceclient.State.ToString() : "not connected");
                 foreach (string name in new[] { "BETFAIR_LOGIN_URL", "BETFAIR_BETTING_URL", "BETFAIR_ACCOUNT_URL" })
                 {
-                    // row and url are new variables on each pass, so each continuation updates the
+                    // An endpoint still busy with the last probe does not get a second one.
+                    if (this.probing.Contains(name))
+                        continue;
+                    // Later checks leave the last answer in place until the new one is in.
+                    if (FindRow(name) == null)
+                        this.rows.Rows.Add(name, "checking...");
+                    // name and url are new variables on each pass, so each continuation updates the
                     // row of its own endpoint and not the last one.
-                    DataRow row = this.rows.Rows.Add(name, "checking...");
                     string url = Settings1.Default[name].ToString();
+                    this.probing.Add(name);
                     // Check catches every exception and always returns a string, so t.Result does
                     // not rethrow. BeginInvoke is needed because the continuation runs off the UI
                     // thread.
-                    Task.Run(() => Check(url)).ContinueWith(t => this.BeginInvoke(new Action(() => row["Status"] = t.Result)));
+                    Task.Run(() => Check(url)).ContinueWith(t => this.BeginInvoke(new Action(() =>
+                    {
+                        this.probing.Remove(name);
+                        ShowStatus(name, t.Result);
+                    })));
                 }
+                this.refresh_timer.Start();
             }
             catch (Exception ex)
             {
@@ -71,6 +127,8 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "HEAD";
+                // The connection is not left open for the next probe, which would look faster.
+                request.KeepAlive = false;
                 // After 5000 ms without an answer, a WebException is raised whose status is shown
                 // as the text, for example "Timeout".
                 request.Timeout = 5000;
@@ -98,6 +156,8 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl connection_grid;
         private DevExpress.XtraGrid.Views.Grid.GridView connection_gridview;
+        private System.Windows.Forms.Button refresh_button;
+        private System.Windows.Forms.Timer refresh_timer;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +170,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refresh_timer = new System.Windows.Forms.Timer(this.components);
+            this.refresh_button = new System.Windows.Forms.Button();
             this.connection_grid = new DevExpress.XtraGrid.GridControl();
             this.connection_gridview = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.connection_grid)).BeginInit();
@@ -132,16 +195,34 @@
             this.connection_gridview.OptionsBehavior.Editable = false;
             this.connection_gridview.OptionsView.ShowGroupPanel = false;
             // 
+            // refresh_button
+            // 
+            this.refresh_button.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.refresh_button.Location = new System.Drawing.Point(0, 220);
+            this.refresh_button.Name = "refresh_button";
+            this.refresh_button.Size = new System.Drawing.Size(460, 25);
+            this.refresh_button.TabIndex = 1;
+            this.refresh_button.Text = "Check now";
+            this.refresh_button.UseVisualStyleBackColor = true;
+            this.refresh_button.Click += new System.EventHandler(this.refresh_Requested);
+            // 
+            // refresh_timer
+            // 
+            this.refresh_timer.Interval = 30000;
+            this.refresh_timer.Tick += new System.EventHandler(this.refresh_Requested);
+            // 
             // ConnectionFormGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 220);
+            this.ClientSize = new System.Drawing.Size(460, 245);
             this.Controls.Add(this.connection_grid);
+            this.Controls.Add(this.refresh_button);
             this.Name = "ConnectionFormGrid";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Connection";
             this.Load += new System.EventHandler(this.ConnectionFormGrid_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConnectionFormGrid_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.connection_grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.connection_gridview)).EndInit();
             this.ResumeLayout(false);
